When the village objective fails to complete, or completes too early, the log gives little to go on. The start-up list shows bare group names, with no village or strength, stays silent when a village has no defenders, and leaves out the beach groups. Wiping a group leaves no progress trace. The log should cover all of this, with gameplay unchanged.

At start-up the objective prints a heading saying which groups must be wiped, then walks the south village list and the north village list and prints each name in yellow. Both loops use the same format string, so the output never says where one village ends and the other begins. An empty list prints nothing at all. That matters because completion is simply both village lists having a count of zero or less: if no group lands in the south list, the objective rests on the north alone, and if neither list has anything, the next group wiped anywhere completes it. Today the only hint is a line that isn't there.

I want one small helper, LogDefenders, that takes a label and a list. It warns when the list is empty and otherwise prints the label, the name and the active unit count for each group. Adding a label to each existing loop would also work, but the empty check would then be repeated for every list. The beach groups go through the same helper under their own heading, because the existing heading speaks of groups that must be wiped, and the comment above the completion check says only the village lists decide that. A warning suits the empty case better than an error, since the mission still runs.

For progress, the natural spot is just before the completion check, so the logged counts are the very ones the check is about to read. Every wiped group passes through there, which could include groups that have nothing to do with this objective, so I only log names containing obj2. I prefer that to logging only groups found in one of the lists: an obj2 group that belongs to none of them still gets a line, and a reader can see that the counts didn't move.

Take a south village group named G_obj2_southvillage_1 with 6 active units. Now it prints its name between the arrows and nothing else; afterwards the line starts with "south village:", then the name, then "active units: 6". With an empty north list, the present code prints nothing for it, while the new code warns "No obj2 groups found for north village". When a group is wiped and one south and two north groups remain with no beach groups, the new line reads "south village 1, north village 2, beach 0", and the condition below it is still false.

The completion condition and the call it makes stay as they are, and the mission still creates this objective in the same way. A check should pin down that an empty village list gives exactly one warning, that wiping a group without obj2 in its name logs nothing, and that the last village wipe logs zero for both villages before completion. It should also confirm that a wiped group has already left its list by the time the counts are logged, which the position after the list handling is meant to ensure.

@@ -63,15 +63,12 @@
 
         Debug.LogFormat(">>> {0} to complete the following unit group must wipe: <<<", objective.objectiveLogic.GetType());
 
-        foreach (var u in obj2SouthVillageDefenders)
-        {
-            Debug.LogFormat(">>> <color=yellow>{0}</color> <<<<", u.name);
-        }
-
-        foreach (var u in obj2NorthVillageDefenders)
-        {
-            Debug.LogFormat(">>> <color=yellow>{0}</color> <<<<", u.name);
-        }
+        LogDefenders("south village", obj2SouthVillageDefenders);
+        LogDefenders("north village", obj2NorthVillageDefenders);
+
+        Debug.LogFormat(">>> {0} also tracks the following unit groups, not needed to complete: <<<", objective.objectiveLogic.GetType());
+
+        LogDefenders("northwest beach", obj2BeachDefenders);
 
         // Disable targeting for villages until recon complete
         foreach (var unitGroup in obj2SouthVillageDefenders)
@@ -232,6 +229,12 @@
             }
         }
 
+        // Any wiped group gets here, so only those tagged obj2 are logged.
+        if (unitGroup.name.Contains("obj2"))
+        {
+            Debug.Log($">>> {unitGroup.name} wiped, groups left: south village {obj2SouthVillageDefenders.Count}, north village {obj2NorthVillageDefenders.Count}, beach {obj2BeachDefenders.Count} <<<");
+        }
+
         // Only the two village lists decide completion; a beach wipe-out also reaches this check.
         if (obj2SouthVillageDefenders.Count <= 0 && obj2NorthVillageDefenders.Count <= 0)
         {
@@ -239,6 +242,21 @@
         }
     }
 
+    void LogDefenders(string listName, List<UnitGroup> unitGroups)
+    {
+        // An empty village list counts as already wiped in the completion check, so make it stand out.
+        if (unitGroups.Count <= 0)
+        {
+            Debug.LogWarning($">>> No obj2 groups found for {listName} <<<");
+            return;
+        }
+
+        foreach (var unitGroup in unitGroups)
+        {
+            Debug.LogFormat(">>> {0}: <color=yellow>{1}</color>, active units: {2} <<<", listName, unitGroup.name, unitGroup.GetActiveUnitCount(true));
+        }
+    }
+
 
     public override void OnSkipObjective()
     {
